When a player releases a storage hold early and presses the same spot again while the indicator is still rewinding, the indicator jumps to empty before it fills. That looks like a glitch. A new press close to the previous one should carry on from the fill on screen, with no jump. A press elsewhere should still start empty. The carried-over fill must not shorten the hold: it should pass the point of no return, and finish, exactly as long after the press as a fresh fill does. Existing callers should need no changes.

The jump comes from the first thing Display does. It calls SafeKill with true on whatever tween is running, and that true presumably means the tween is completed before it is killed. The class comment says that when either tween finishes, the timeline returns to time zero and the arrow is hidden, and Reset does exactly that. So a press during the rewind forces the rewind to its end, empties the indicator in one step, and then starts a fill from nothing.

For a press somewhere else on the screen that is right. The old indicator has to go, and a half-full indicator turning up at a new place would claim progress for a target the player has not held. For a press on the same spot it is wrong, because the player sees the indicator shrinking smoothly, touches again, and watches it vanish and restart. Display therefore has to tell these two cases apart, and today it remembers neither that a rewind is running nor where the last press was.

I need two small pieces of state: a flag that Hide sets when it starts a rewind and Reset clears, and the screen position of the last press. The flag has to be explicit, because a timeline time between zero and one looks the same during a fill and during a rewind. A second Display during a fill is not a re-press after a release, so it should keep finishing the old tween as it does now.

When the press qualifies, Display kills the rewind without completing it, the same call Hide already uses on the fill. The timeline stays where it is, Reset does not run, and the arrow is not switched off in between. In every other case the completing kill stays. Both paths then read the start time from the director, which after a reset is zero.

The harder part is the speed of the resumed fill. The obvious way is to leave the present tween alone, since it already runs from the director's current time to the full duration. But Hide stops rewinding once the timeline time reaches 1, so that moment matters as well as the end. Take a 2 s timeline with a multiplier of 1 and a resume at 0.6. A straight tween covers 1.4 of timeline in 2 s and reaches 1 after about 0.57 s, where a fresh press needs a full second. A short second press would then play to the end as though the hold had succeeded.

So I tween the held time instead, always from zero to the full duration, and derive the timeline time from it. Until the held time reaches the point of no return, the timeline is interpolated from the start time up to that point; from there on the two are equal. A resumed fill moves a little slower than a fresh one at first, meets it exactly at 1, and both end together. When the start is zero the interpolation gives back the held time itself, so an ordinary press looks as it does today.

With numbers: on that 2 s timeline with a rewind speed of 8, a release at 0.8 starts a rewind of 0.1 s. A press 0.025 s into it finds the timeline at 0.6. Under the present lines the time drops to 0, and half a second later it is 0.5. Under the new lines it continues from 0.6, is at 0.8 after half a second, at 1 after one second and at 1.5 after one and a half. A release at the half-second mark still rewinds in both versions, because 0.5 and 0.8 are both below 1.

A timeline shorter than one second needs care, since interpolating towards 1 would aim past its end. I cap the meeting point at the timeline's duration, so such a fill arrives at its end when the held time does. A duration of zero takes the early return and never reaches the division. The literal 1 in Hide becomes a named constant shared with the fill, because the two now have to agree; its value does not change.

For closeness I compare screen positions, which Display already receives. A fixed pixel count would mean different finger distances on different displays, so I use a share of the screen height, 5 percent, which is 54 pixels on a 1080-pixel-high screen. The indicator still moves to the new press point, so it stays under the finger, and the shift is at most that distance. The share is a judgement call and may want tuning on a device. The window is also naturally short, since it lasts only as long as the rewind.

The public surface stays put. ShowIslandHoldIndicatorCommand passes a position and a fill duration to Display, and HideIslandHoldIndicatorCommand calls Hide with no arguments; both keep working as written. What they will notice is only the resumed fill on a close re-press. The action behind the hold is probably timed elsewhere, which is one more reason to keep the fill's timing independent of where it starts.

A test should pin down four things. A close press during a rewind leaves the timeline time unchanged at the moment of the press, while one beyond 5 percent of the screen height sets it to zero. A second Display during a fill, with no Hide between, also starts from zero. A resume at 0.6 reaches 1 only after one second at multiplier 1, and a release before that rewinds. Finally, after a rewind has run out, a press on the same spot starts from empty.

@@ -3,7 +3,8 @@
  * zero on release, evaluating the timeline at every step. Init must run first: it stores the view
  * and camera, removes the view's animator controller so only the timeline drives it, and resets to
  * the start. When either tween finishes, the timeline returns to time zero and the arrow is
- * hidden.
+ * hidden. A press close to the last one during the rewind resumes the fill from where it stands;
+ * a resumed fill reaches the commit time and the end as long after the press as a fresh one.
  */
 using System;
 using DG.Tweening;
@@ -14,9 +15,18 @@
 {
     public class StorageHoldIndicatorViewController : IDisposable
     {
+        // Timeline time, in seconds, from which a release no longer rewinds the fill.
+        private const float CommitTime = 1f;
+
+        // How far a new press may be from the last one and still resume its fill, as a share of
+        // the screen height.
+        private const float ResumeDistanceRatio = 0.05f;
+
         private StorageHoldIndicatorView view;
         private Camera uiCamera;
         private Tweener fillTweener;
+        private Vector2 pressPosition;
+        private bool isRewinding;
 
         public void Init(StorageHoldIndicatorView view, Camera uiCamera)
         {
@@ -28,7 +38,19 @@
         
         public void Display(Vector2 screenPos, float fillDuration)
         {
-            fillTweener.SafeKill(true);
+            if (CanResume(screenPos))
+            {
+                // Stops the rewind where it is, so the fill carries on from the visible progress.
+                fillTweener.SafeKill();
+            }
+            else
+            {
+                fillTweener.SafeKill(true);
+            }
+
+            isRewinding = false;
+            pressPosition = screenPos;
+            var startTime = (float)view.PlayableDirector.time;
 
             // fillDuration is a multiplier on the timeline length: a 2 s timeline with
             // fillDuration 0.5 fills in 1 s.
@@ -36,7 +58,14 @@
             //the clips needs to scale the duration as well
             fillDuration *= duration;
 
-            fillTweener = DOTween.To(() => (float) view.PlayableDirector.time, value => view.PlayableDirector.time = value, duration, fillDuration)
+            // The tween counts the held time from zero even when the fill resumes, so progress
+            // kept from the last press never shortens the hold.
+            var heldTime = 0f;
+            fillTweener = DOTween.To(() => heldTime, value =>
+                {
+                    heldTime = value;
+                    view.PlayableDirector.time = GetFillTime(value, startTime, duration);
+                }, duration, fillDuration)
                 .OnUpdate(() =>
                 {
                     view.PlayableDirector.Evaluate();
@@ -54,13 +83,14 @@
         {
             // Once the timeline time reaches 1, release no longer rewinds and the running fill
             // continues to its end.
-            if (view.PlayableDirector.time >= 1)
+            if (view.PlayableDirector.time >= CommitTime)
             {
                 return;
             }
             
             fillTweener.SafeKill();
 
+            isRewinding = true;
             var revertTime = (float)view.PlayableDirector.time;
             // The rewind lasts the elapsed time divided by the speed, so 0.8 s at speed 8 rewinds
             // in 0.1 s.
@@ -83,8 +113,28 @@
             fillTweener = null;
         }
         
+        private bool CanResume(Vector2 screenPos)
+        {
+            return isRewinding
+                && Vector2.Distance(pressPosition, screenPos) <= Screen.height * ResumeDistanceRatio;
+        }
+
+        // Maps the held time to a timeline time. A fill that starts above zero runs slower at first
+        // and meets a fresh fill at the commit time, or at the end of a shorter timeline.
+        private static float GetFillTime(float heldTime, float startTime, float duration)
+        {
+            var meetingTime = Mathf.Min(CommitTime, duration);
+            if (heldTime >= meetingTime)
+            {
+                return heldTime;
+            }
+
+            return Mathf.Lerp(startTime, meetingTime, heldTime / meetingTime);
+        }
+
         private void Reset()
         {
+            isRewinding = false;
             view.PlayableDirector.time = 0;
             view.PlayableDirector.Evaluate();
             view.Arrow.gameObject.SetActive(false);
